The example calls every DBHelper job and prints either the result or the error, but it always exits with 0. If the server is unreachable, or the setup statements fail, or a job that should work reports an error, the run still looks successful to any script. The last job is meant to fail, and if it silently succeeds nothing points that out either. The example should end with a short summary naming each job that did not behave as expected, and exit with 1 when there is at least one.

Right now the program is a sequence of `Show` calls. Each job's result is evaluated first, then `Show` reads `db.IsErrorFound` and prints either `db.ErrorMessage` or the result, prefixed by the job name. The setup loop also calls `Show(sql, null)`, but only when a statement fails. Nothing is recorded anywhere, and the top-level statements simply run to the end, so the process exit code is 0 whatever happens. To judge a run you have to read every line and know which ones are supposed to be errors.

That knowledge is currently held only in a comment. The "Error reporting" job runs `SELECT * FROM NoSuchTable`, and it is correct exactly when an error comes back. Every other job, and every setup statement, is correct exactly when no error comes back. So a job's success can be read from a single comparison: `db.IsErrorFound` should equal whether an error is expected. `Show` already runs at the one moment this state belongs to the job, so it is the natural place to check it.

I want `Show` to take an optional `bool expectError = false` and add the job name to a list when `db.IsErrorFound != expectError`. Because the default is false, every existing call keeps its meaning without changes. Only the "Error reporting" call passes `expectError: true`. The printed line stays exactly as it is: the error message when there is one, the result when there isn't. Only the bookkeeping is new. After the last job, one more line prints either "All jobs ran as expected" or the count followed by the failing job names joined by ", ". Then a top-level `return` gives 0 or 1. With top-level statements that `return` turns the generated entry point into an int-returning one. The `void` local function `Show` is not affected by it.

I considered a simpler boolean flag or a counter instead of a list. A counter alone would tell a script that something failed but not what, and the point of the summary is to save reading every line. The setup statements go through `Show` only when they fail, so they land in the list under their SQL text. That is the most useful name they have. I also considered a separate check after each call. Threading the expectation through `Show` keeps the "result is evaluated before Show runs" guarantee, which the existing comment already explains, as the single place where error state is read.

The list has to exist before `Show` is declared, so that the local function captures an already declared variable. I put it right after `db` is created. It needs `List<string>`, which means importing `System.Collections.Generic` next to the existing `System.Collections` import that `Hashtable` uses. The file's header comment and the usage comment describe what the program does, so both should mention the summary and the exit code. The comment above `Show` needs a sentence about `expectError`. The comment on the last job should say that it now counts as failed if no error appears.

Two examples. Against a server where every statement succeeds, today the output ends with "Error reporting: " followed by the provider's message and the exit code is 0. Afterwards the same lines appear, then "All jobs ran as expected", and the exit code is still 0. With a wrong connection string, today every job prints an error and the exit code is 0. Afterwards the six setup statements and every job except "Error reporting" land in the list, the summary reads their count followed by "failed:" and their names, and the exit code is 1. If `NoSuchTable` happened to exist, the last line would print a table's rows instead of an error, and "Error reporting" would be listed as failed.

Some edge cases. The ExecuteCommand job reads `command.Parameters["@OutPutId"].Value` while building its string. That happens before `Show` runs and is unchanged, so its bookkeeping is the same as for any other job. A setup statement that fails appears both in its own printed line and in the summary, which is intended. Jobs are not skipped after a failure, because the example's purpose is to show every call.

A test should run the program against a working server and assert exit code 0 and the final line. It should also run with a bad connection string and assert exit code 1 with "ExecuteScalar" among the names in the summary.

@@ -2,10 +2,13 @@
  * Connects DBHelper to a server through the System.Data.SqlClient provider, using the first
  * argument as the connection string or else a local default. It drops and recreates a Fruit table,
  * the FruitProc procedure and the Twice function, then calls each DBHelper job once in turn. Show
- * reads DBHelper's error state after each call and prints either the result or the error.
+ * reads DBHelper's error state after each call and prints either the result or the error. Every
+ * job that reports an error it should not, or misses the one it should, is named in a closing
+ * summary, and the program then exits with 1 instead of 0, so a script can tell a bad run apart.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -14,18 +17,22 @@
 
 // Calls each job of DBHelper once against a server and prints what comes back.
 // Usage: dotnet run --project example [connection string]
+// Exits with 0 when every job behaves as expected and with 1 otherwise.
 DbProviderFactories.RegisterFactory("System.Data.SqlClient", SqlClientFactory.Instance);
 string connection = args.Length > 0 ? args[0] : "Data Source=127.0.0.1,1433;User ID=dbhelper;Password=dbhelper";
 var db = new DBHelper(connection, "System.Data.SqlClient");
+var failures = new List<string>();
 
 // The job's result is evaluated before Show runs, so the IsErrorFound and ErrorMessage that Show
 // reads belong to that job. A DataTable prints as its rows joined by "; ", with values joined by
 // ", ". For example, rows (1, Apple, 0.50) and (2, Pear, 0.75) print as "1, Apple, 0.50; 2, Pear,
-// 0.75".
-void Show(string job, object result)
+// 0.75". A job is recorded as failed when IsErrorFound differs from expectError, which is false
+// for every job except the one that is meant to report an error.
+void Show(string job, object result, bool expectError = false)
 {
     if (result is DataTable table) result = string.Join("; ", table.Rows.Cast<DataRow>().Select(r => string.Join(", ", r.ItemArray)));
     Console.WriteLine(job + ": " + (db.IsErrorFound ? db.ErrorMessage : result));
+    if (db.IsErrorFound != expectError) failures.Add(job);
 }
 
 foreach (string sql in new[]
@@ -63,5 +70,10 @@
 // object holds the id of the inserted Fig row. The Output direction set above is what makes that
 // value readable.
 Show("ExecuteCommand", db.ExecuteCommand(command) + " row, new id " + command.Parameters["@OutPutId"].Value);
-// NoSuchTable does not exist, so this line prints the ErrorMessage instead of a result.
-Show("Error reporting", db.FillTable("SELECT * FROM NoSuchTable"));
+// NoSuchTable does not exist, so this line prints the ErrorMessage instead of a result. An error is
+// expected here, so the job counts as failed only if no error comes back.
+Show("Error reporting", db.FillTable("SELECT * FROM NoSuchTable"), expectError: true);
+
+// The summary names every setup statement and job that did not behave as expected.
+Console.WriteLine(failures.Count == 0 ? "All jobs ran as expected" : failures.Count + " failed: " + string.Join(", ", failures));
+return failures.Count == 0 ? 0 : 1;
